Piranhas do not swim straight at what they are after. They only ever head along an axis or at 45 degrees, so they zigzag towards a target that lies slightly off an axis and move faster diagonally than along an axis. At a waypoint they never settle, and keep darting back and forth across it.

They should swim directly towards the player or waypoint, at the same top speed in every direction. Near a waypoint they should slow down and come to rest, but a chase should stay at full speed. Level designers should be able to tune both waypoint distances per creature and see them in the scene view.

The trouble starts in Move. Both overloads compare the two positions one axis at a time and return -1, 0 or 1 for each, so the result only tells me on which side the target lies, never how far over it is. Only eight headings can come out of that, plus zero when both coordinates match exactly.

A concrete case shows how bad this gets. Take a piranha at (0, 0) and a waypoint at (10, 0.1). The target is almost straight to the right, yet Move returns (1, 1), so the creature climbs at 45 degrees. GetCords is repeated every 0.5 s, so that heading stands for half a second, by which time the creature can be well above the point. The next call then gives (1, -1) and it dives. The whole trip becomes a sawtooth around a nearly level line.

The speed is uneven for the same reason. The vector (1, 1) has a length of about 1.41, while (1, 0) has a length of 1. Swim probably multiplies each axis by maxSpeed and eases the velocity towards the result. With the default maxSpeed of 5 that means aiming for about 7.07 units per second on a diagonal and 5 along an axis. A field called maxSpeed should not be exceeded just because the target happens to sit in a corner.

The last symptom shows at the waypoint itself. Since only exactly equal coordinates give 0, a moving body practically never gets there. It passes the point, the sign flips on the next GetCords, and it comes back. This goes on until RandomStuff picks another index, which happens on an interval rolled from randomPointTime, 3 to 6 seconds by default. The body is turned to match its velocity and flipped in some angle bands, so this overshooting shows up as a fish flapping around on the spot.

The fix I want is for Move to return the real heading: the offset to the target, normalised. For the (10, 0.1) case that is roughly (1.0, 0.01), which at maxSpeed 5 is a target velocity of about (5, 0.05). The length is 1 whatever the angle, so the diagonal bonus disappears. Vector2.normalized already gives zero for a vanishing offset, so coinciding positions still yield no direction. The GameObject overload can simply pass its transform position to the Vector3 one, because the two bodies do the same work today.

I keep both Move signatures and the Vector3 return type, as they are protected and a derived creature may call them. Each component stays between -1 and 1. A subclass that tested for exactly 1 or -1 would notice the difference, and that still has to be checked, but a straight heading is the very thing being asked for.

A unit heading alone would not cure the waypoint jitter, since the creature would still reach the point at full speed and shoot past. So waypoints need an arrival rule. Inside slowRadius the heading is scaled by distance over slowRadius, and inside arriveRadius it becomes zero. With slowRadius at 2 and a waypoint at (0.6, 0.8) from the creature, the distance is 1. Today Move gives (1, 1) there; the new result is (0.6, 0.8) halved, so (0.3, 0.4), or 2.5 units per second at maxSpeed 5.

I considered putting the slowdown into Move itself, which would be shorter. That would also make a piranha brake as it closes on the player, and a predator that goes gentle just before contact is wrong for gameplay. Keeping Move as a pure heading and doing the scaling in ApproachPoint lets GetCords choose. With the player at the same (0.6, 0.8) offset, a chase still gets the full-length heading.

GetCords therefore has to know whether targetPos is the player, and followPlayer does not say that today. It is set from the range test alone, and PhysicsCheck adds the fullyInWater condition only when it picks the target. A player standing on the shore within range leaves followPlayer true while the creature heads for a waypoint, which would then get the chase treatment and never settle. I fold the water condition into followPlayer, so the flag and the target always agree. The range stays followRange + 4, and the target chosen is the same as before in every case.

That redefinition touches FixedUpdate, which also reads followPlayer. Both of its living branches call Swim, so moving a case from one branch to the other changes nothing there. Only the comment needs attention: it says following changes nothing but targetPos, and that stops being true once the scaling depends on it.

The refresh rate matters too. At 5 units per second, half a second covers 2.5 units, more than the whole slowing zone, so a creature could cross it on a stale heading. I shorten the GetCords period to 0.1 s, the same as PhysicsCheck, which is as often as the target changes anyway. The first call stays at 0.5 s, so the start is no earlier than now. I could recompute in every physics step, but with a target that moves ten times a second that gains little.

Odd inspector values should not break anything. The scaling only runs when the distance is below slowRadius, so a slowRadius of 0 never divides by zero and simply means no slowing. If arriveRadius is larger than slowRadius, the creature stops at the outer distance without slowing first. Existing prefabs have no stored values for the two fields, so they should pick up 2 and 0.25. A much faster piranha may need a larger slowRadius, which is why these are serialized and not constants.

Because these are distances in the level, I want them drawn for a selected creature next to the red lines between points. A yellow circle marks where slowing begins and a green one where the creature settles. The loop belongs outside the points.Count > 1 check, since a piranha with a single waypoint has an arrival zone as well.

A test should pin down the heading for a target at (10, 0.1), its length of 1 on a diagonal, the halved length at distance 1 from a waypoint, zero at exactly arriveRadius, and the full length at distance 1 from a submerged player. It should also cover a player in range but out of the water, where the waypoint rule must apply. One thing I would judge in play is the chase itself: diagonal pursuit tops out at 5 instead of about 7.07, while the aim is truer and corrected more often, so maxSpeed may want a small retune on some creatures.

@@ -2,8 +2,9 @@
  * Drives a swimming creature that roams between editor-placed points. It chases the player when
  * the player is within followRange + 4 and fully in water. Awake swaps its colliders for a trigger
  * box and starts three repeating timers. RandomStuff picks a random point index. PhysicsCheck sets
- * targetPos to the player or that point. GetCords turns targetPos into a per-axis direction of -1,
- * 0 or 1. FixedUpdate eases velocity toward that direction, and Update rotates the body to match
+ * targetPos to the player or that point. GetCords turns targetPos into a straight heading, which
+ * shrinks to nothing near a waypoint but keeps its full length in a chase. FixedUpdate eases
+ * velocity toward that direction, and Update rotates the body to match
  * its velocity and flips its y scale in certain angle bands. Die makes the body rise on layer 28,
  * and Respawn returns it to zero gravity on layer 19.
  */
@@ -22,6 +23,17 @@
     [SerializeField] protected float turnSpeed = 4f;
     [SerializeField] protected float followRange = 15f;
 
+    /// <summary>
+    /// Distance to a waypoint at which the piranha starts to slow down. It has no effect on a
+    /// chase, which always runs at full speed.
+    /// </summary>
+    [SerializeField] protected float slowRadius = 2f;
+
+    /// <summary>
+    /// Distance to a waypoint at which the piranha counts as arrived and comes to rest.
+    /// </summary>
+    [SerializeField] protected float arriveRadius = 0.25f;
+
     [SerializeField] protected Vector2 targetPos;
     [SerializeField] protected Vector2 randomPointTime = new Vector2(3, 6);
     private int randomPoint;
@@ -106,7 +118,9 @@
         // period. The first pick at 0 s comes before PhysicsCheck first reads the index at 0.1 s.
         InvokeRepeating("RandomStuff", 0, CRandom.Range(randomPointTime.x, randomPointTime.y));
         InvokeRepeating("PhysicsCheck", 0.1f, 0.1f);
-        InvokeRepeating("GetCords", 0.5f, 0.5f);
+        // Steering is refreshed as often as the target, so the piranha does not cross the slowing
+        // zone around a waypoint on an old heading.
+        InvokeRepeating("GetCords", 0.5f, 0.1f);
     }
 
     protected void FixLayer()
@@ -123,9 +137,11 @@
     protected void GetCords()
     {
 
-        // The Vector2 widens to Vector3, so the position overload is used. Each axis comes back as
-        // -1, 0 or 1; for example, a piranha at (0, 0) with target (3, -2) gets (1, -1).
-        direction = (Vector2)Move(targetPos);
+        // The Vector2 widens to Vector3, so the position overload is used. A chase keeps the full
+        // heading all the way in; for example, a piranha at (0, 0) with the player at (3, -4) gets
+        // (0.6, -0.8). The heading to a waypoint gets shorter close to the point.
+        if (followPlayer) direction = (Vector2)Move(targetPos);
+        else direction = ApproachPoint(targetPos);
 
     }
 
@@ -145,11 +161,12 @@
 
     protected void PhysicsCheck()
     {
-        // The chase test uses followRange plus 4 units, not followRange itself.
-        followPlayer = CMath.Overlap(transform.position, GameInfo.playerPos, followRange + 4);
-        // The piranha goes after the player only when the player is fully in water; otherwise it
-        // heads for its current waypoint.
-        if (followPlayer && GameInfo.playerScript.fullyInWater) targetPos = GameInfo.playerPos;
+        // The chase test uses followRange plus 4 units, not followRange itself. The player must
+        // also be fully in water, so followPlayer is true exactly when targetPos is the player.
+        followPlayer = CMath.Overlap(transform.position, GameInfo.playerPos, followRange + 4)
+            && GameInfo.playerScript.fullyInWater;
+        // Without a chase the piranha heads for its current waypoint.
+        if (followPlayer) targetPos = GameInfo.playerPos;
         else targetPos = points[randomPoint];
 
     }
@@ -158,8 +175,8 @@
     {
         if (allowed)
         {
-            // Both living branches call Swim, so following changes only targetPos, not how it
-            // moves. While dead, velocity is zeroed each physics step.
+            // Both living branches call Swim, so a chase changes only targetPos and the length of
+            // the direction from GetCords. While dead, velocity is zeroed each physics step.
             if (followPlayer && health > 0f)
             {
                 Swim();
@@ -245,59 +262,38 @@
     }
 
     /// <summary>
-    /// Compares the two positions axis by axis with no dead zone, so only exactly equal coordinates
-    /// give 0.
+    /// Gives the straight heading from this creature to the target: a vector of length 1, or zero
+    /// when the two positions coincide.
     /// </summary>
     protected Vector3 Move(GameObject whatToFollow)
     {
-        Vector2 thisCreature = transform.position;
-        Vector2 other = whatToFollow.transform.position;
-        Vector3 direction = new Vector2(0, 0);
-
-        if (thisCreature.x > other.x)
-        {
-            direction.x = -1;
-        }
-        else if (thisCreature.x < other.x)
-        {
-            direction.x = 1;
-        }
-        if (thisCreature.y > other.y)
-        {
-            direction.y = -1;
-        }
-        else if (thisCreature.y < other.y)
-        {
-            direction.y = 1;
-        }
-
-        return direction;
+        return Move(whatToFollow.transform.position);
     }
 
     protected Vector3 Move(Vector3 whatToFollow)
     {
-        Vector2 thisCreature = transform.position;
-        Vector2 other = whatToFollow;
-        Vector2 direction = new Vector2(0, 0);
-
-        if (thisCreature.x > other.x)
-        {
-            direction.x = -1;
-        }
-        else if (thisCreature.x < other.x)
-        {
-            direction.x = 1;
-        }
-        if (thisCreature.y > other.y)
-        {
-            direction.y = -1;
-        }
-        else if (thisCreature.y < other.y)
-        {
-            direction.y = 1;
-        }
-
-        return direction;
+        Vector2 offset = (Vector2)whatToFollow - (Vector2)transform.position;
+
+        return offset.normalized;
+    }
+
+    /// <summary>
+    /// Gives the heading to a waypoint, shortened inside slowRadius and zero inside arriveRadius,
+    /// so the piranha slows down and rests at the point instead of overshooting it.
+    /// </summary>
+    protected Vector2 ApproachPoint(Vector2 point)
+    {
+        float distance = Vector2.Distance(transform.position, point);
+
+        if (distance <= arriveRadius) return Vector2.zero;
+
+        Vector2 heading = Move(point);
+
+        // The length falls in step with the distance; for example, with a slowRadius of 2 it is
+        // 0.5 at 1 unit from the point. A slowRadius of 0 turns the slowing off.
+        if (distance < slowRadius) heading *= distance / slowRadius;
+
+        return heading;
     }
 
     protected override void Die(VelsaVel.EasyEntities.DamageType damageType = VelsaVel.EasyEntities.DamageType.Default)
@@ -324,6 +320,15 @@
     {
         base.OnDrawGizmosSelected();
 
+        // Around each waypoint, yellow marks where slowing starts and green where the piranha rests.
+        foreach (Vector2 point in points)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(point, slowRadius);
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(point, arriveRadius);
+        }
+
         if (points.Count > 1)
         {
             // Consecutive points are joined in list order; the last point is not joined back to
